The service contract only lets callers disable, delete or propose one memory rule at a time, adopt one starter rule at a time, and delete one prompt at a time. A screen that acts on a selection has to loop itself, and one refused item can leave the rest untouched with no record of what went through.

Callers should be able to hand over a whole selection for each of these five actions. Every distinct item is attempted once, in the order given, and the caller learns what succeeded and which items failed with which error. Single-item calls and existing implementations must keep working unchanged.

Apart from ClearPersonalMemoryAsync, which takes no item at all, the contract describes every change to a stored item as a call on exactly one item. DisableMemoryRuleAsync, DeleteMemoryRuleAsync and ProposeMemoryRuleToWorkspaceAsync each take a single int, CreateStarterRuleAsync takes a single StarterRule, and DeletePromptAsync takes a single string. The memory settings panel calls the disable and propose members with one rule.Id each. Anything working on a selection must write its own loop, and must decide for itself what happens when the backend refuses something halfway through.

The plain loop gets that decision wrong. Take the rule ids 4, 7 and 9, where deleting 7 throws. Awaiting DeleteMemoryRuleAsync in a simple foreach removes 4, throws on 7 and never attempts 9, and the exception alone does not say that 4 is already gone. With DeleteMemoryRulesAsync the same input gives a result whose Completed holds 4 and 9 and whose Failures holds one entry, with Item 7 and the exception that was thrown. The caller can refresh the list, show the one problem, and pass the failed items back in for a retry.

I want this on the interface because the needed pieces are already there: each selection call is only the matching single call repeated. A real bulk request would mean new backend routes, and I have no grounds to assume those exist. Declaring the new members without bodies would break ApiService and any test double that implements IApiService until each one is extended. Giving them bodies avoids that, since an implementation that knows only the single calls inherits working behaviour and can still supply its own version if a bulk route appears. The price is that they are reachable only through a reference typed as IApiService, not through the concrete class. The target framework also has to support interface members with bodies; that is probably so, but it should be checked.

All five share one private helper, RunBatchAsync, so the failure policy is written once. It awaits the calls one after another instead of starting them together. That keeps the order predictable, which matters for starter rules being created, and avoids a burst of requests from a large selection. It also keeps the results that the single calls return: disabling, proposing and adopting yield a MemoryRule, so Completed carries those rules. The two deletions return nothing, so there Completed carries the ids that went through.

Two edge cases need care. The first is repetition: for ids 5 and 5, a simple loop sends two deletions, and the second probably fails because the rule has gone, which would report an error for something that worked. Calling Distinct sends one call and leaves a single 5 in Completed. The second is a list that changes while we wait. A panel may well pass the collection it is displaying and remove rows during an await, and enumerating that directly would throw. Copying with ToList before the first call prevents it. An empty selection makes no calls and returns two empty lists.

Catching Exception broadly is deliberate here. The contract does not say which exception types the single calls throw, and filtering for one of them would let any other abort the run and lose the record of finished items. Nothing is swallowed, because each exception is handed back beside its item. The consequence is that callers must look at Failures, since the awaited call no longer throws for a refused item; the comments on the new members and on the result type have to say so.

Tests should use a small fake that implements only the single calls, which also proves that existing implementations still compile. They should pin down the 4, 7, 9 case with both lists and the call order, the repeated id producing one call, the empty selection, and a source list modified during the first await. One more should check that Completed for disabling holds the returned rules and not the ids.

@@ -44,6 +44,11 @@
     Task<IReadOnlyList<MemoryRule>> GetPersonalMemoryRulesAsync();
     Task<IReadOnlyList<StarterRule>> GetStarterRulesAsync();
     Task<MemoryRule> CreateStarterRuleAsync(StarterRule rule);
+    /// <summary>
+    /// Adopts a selection of starter rules in order; check Failures for the ones that were refused.
+    /// </summary>
+    Task<ApiBatchResult<StarterRule, MemoryRule>> CreateStarterRulesAsync(IReadOnlyList<StarterRule> rules) =>
+        RunBatchAsync(rules, CreateStarterRuleAsync);
     Task<PlanSnapshot> GetPlanAsync();
     Task<IReadOnlyList<MemoryRule>> GetWorkspaceMemoryRulesAsync();
     Task<MemoryRule> UpdateMemoryRuleAsync(MemoryRule rule, string instruction);
@@ -53,12 +58,50 @@
     Task<MemoryRule> DisableMemoryRuleAsync(int ruleId);
     Task DeleteMemoryRuleAsync(int ruleId);
     Task<MemoryRule> ProposeMemoryRuleToWorkspaceAsync(int ruleId);
+    /// <summary>
+    /// Like the other selection members, this does not throw for a refused rule; check Failures.
+    /// </summary>
+    Task<ApiBatchResult<int, MemoryRule>> DisableMemoryRulesAsync(IReadOnlyList<int> ruleIds) =>
+        RunBatchAsync(ruleIds, DisableMemoryRuleAsync);
+    Task<ApiBatchResult<int, int>> DeleteMemoryRulesAsync(IReadOnlyList<int> ruleIds) =>
+        RunBatchAsync(ruleIds, async id => { await DeleteMemoryRuleAsync(id); return id; });
+    Task<ApiBatchResult<int, MemoryRule>> ProposeMemoryRulesToWorkspaceAsync(IReadOnlyList<int> ruleIds) =>
+        RunBatchAsync(ruleIds, ProposeMemoryRuleToWorkspaceAsync);
     Task ClearPersonalMemoryAsync();
     Task<List<Prompt>> GetAllPromptsAsync();
     Task<Prompt> CreatePromptAsync(string title, string instructions, bool isPublic = false);
     Task<Prompt> UpdatePromptAsync(string promptId, string title, string instructions, bool isPublic = false);
     Task DeletePromptAsync(string promptId);
+    Task<ApiBatchResult<string, string>> DeletePromptsAsync(IReadOnlyList<string> promptIds) =>
+        RunBatchAsync(promptIds, async id => { await DeletePromptAsync(id); return id; });
     Task<WorkflowCatalog> GetAllWorkflowsAsync();
     Task<IntegrationStatus?> GetIntegrationsAsync();
     Task<bool> DisconnectIntegrationAsync(string provider);
+
+    // Works on a copy, because the caller's list may change while a call is awaited.
+    private static async Task<ApiBatchResult<TItem, TResult>> RunBatchAsync<TItem, TResult>(IReadOnlyList<TItem> items, Func<TItem, Task<TResult>> operation)
+    {
+        var completed = new List<TResult>();
+        var failures = new List<ApiBatchFailure<TItem>>();
+        foreach (var item in items.Distinct().ToList())
+        {
+            try
+            {
+                completed.Add(await operation(item));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ApiBatchFailure<TItem>(item, ex));
+            }
+        }
+        return new ApiBatchResult<TItem, TResult>(completed, failures);
+    }
 }
+
+/// <summary>
+/// Completed holds what the single calls returned, or the ids themselves for deletions.
+/// Failures holds every item whose call threw, together with its exception.
+/// </summary>
+public sealed record ApiBatchResult<TItem, TResult>(IReadOnlyList<TResult> Completed, IReadOnlyList<ApiBatchFailure<TItem>> Failures);
+
+public sealed record ApiBatchFailure<TItem>(TItem Item, Exception Error);
